The translator for Y axis labels only finds a label when the axis element sits at one fixed offset, -5, from it. A chart with a customised template that nests its labels more or less deeply has labels the recorder probably never recognises, so neither the colour nor the text verification is offered for them. Whoever creates the translator should be able to state which offset or offsets to look at, in order of preference, with repeats ignored. Stating null or an empty set should be refused. Creating it without any choice must keep working exactly as today.

The locator of this translator rests on two tags and one number. It builds an expression for `XamlTagBase=axislabel2d`, another for `XamlTagBase=axisy2d`, and ties the first to the second with a `HierarchyConstraint` whose offset is the literal -5. The resulting single expression goes into `findExpressions` and is returned on every later read. Nothing about it can be influenced from outside, because the class declares no constructor and the number sits inside the getter.

The weak point is the number, not the tags. An offset between a label and its axis describes how many levels of the visual tree lie between them, and a negative value probably means going up from the label. That depth belongs to the chart's template. Someone who wraps the label panel in an extra border, or takes a level out, changes the depth while both tags stay what they are. The label is still an `axislabel2d` and still belongs to an `axisy2d`, yet the constraint no longer holds.

The failure is also a quiet one. If the expression does not match, the recorder probably just treats the element as something other than a Y axis label, and the verifications for colour and text are not offered. No exception points at the offset. The only ways out today are to alter the literal for everybody, or to write another translator that repeats the whole locator for the sake of one number.

I could drop the constraint and match on the tag alone. That would survive any template, but the existing comment says plainly that the tag by itself does not tie the match to the Y axis, so labels of another axis could be taken for Y axis labels. The constraint has to stay. I could also widen the built-in list by a few neighbouring offsets, but that changes what the default translator matches for everyone, on a guess about templates I do not know.

So I let the creator of the translator state the offsets. A second constructor takes one or more integers, and the parameterless one stays and keeps -5. Keeping the parameterless constructor explicit matters: the chart translator group registers this class with `new ChartYAxisLabelTranslator()`, and anything that creates it by reflection probably relies on that form too. With both constructors present, C# prefers the one without parameters for an empty argument list, so that call never reaches the one that takes offsets.

Several offsets could be expressed in two ways: many constraints on one expression, or one expression per offset. Constraints on a single expression most likely all have to hold at once, and a label cannot normally have its axis at two depths, so that route would match nothing. `Locators` already returns an array, which suggests that its entries are alternatives. I therefore build one complete expression for each offset, each with its own constraint. How the recorder walks an array with more than one entry still has to be checked, in particular whether it stops at the first match.

Take the default case first. Under the present lines `Locators` gives an array of one expression, `axislabel2d` constrained to `axisy2d` at -5. Under the new lines the parameterless constructor leaves the offsets at their initial -5, so the array again has one entry with the same two tags and the same number. The caching works as before: the array is created at the first read and the same instance comes back afterwards.

Now take a chart whose labels sit two levels deeper, recorded next to ordinary ones. Today there is no way to say so, and the only constraint is -5. With the new lines, creating the translator with -5, -7 and -5 gives two expressions, the first at -5 and the second at -7. The third value is dropped because it would only repeat a search already made. The order of first appearance is kept, so the creator decides which depth is tried first, provided the recorder goes through the array in order.

Stated offsets replace the default and do not extend it. Someone whose charts all use the deeper template can pass -7 alone and avoid matching at a depth that means something else there. Anyone who wants both writes both, which is easy to read at the place of registration. An empty list is refused with an `ArgumentException`, since it would give a translator with no locator that can never match, and null is refused with an `ArgumentNullException`. I do not judge the sign or size of the numbers, because the library defines their meaning and the present code passes its number straight through as well.

One ordering detail deserves care. `Locators` is an override, so a base constructor could in principle read it before the body of this class's constructor has run. If I assigned the default offset in that body, such a read would meet a null array. A field initializer runs before the base constructor, so I set -5 there. Whether a base class really does this still has to be checked; if it does, explicitly stated offsets would come too late for the cached array, though the default would be safe.

The offsets are fixed once the object exists, which is what allows the cached array to stay valid. The constructor collects the distinct values into a list and stores its own array, so a caller who later alters the array it passed in cannot cause a mismatch between the offsets and the expressions. The list needs `System.Collections.Generic`, while `Array.ConvertAll` for turning offsets into expressions comes with `System`. The comments that speak of one find expression have to follow.

A test should pin the default first: one locator, and a label at -5 still found. Then it should check that -5, -7, -5 yields two locators in that order, that -7 alone yields one, that two reads return the same array, and that null and an empty array throw. The most valuable check is a recorded chart with a deeper template, where the two label verifications appear once the matching offset is given, while labels of the other axis stay unmatched.

@@ -1,12 +1,14 @@
 /*
  * Lets the recorder locate a RadChart Y axis label and offer verifications of its colour and text.
- * Unlike the other axis translators here, its find expression combines the axislabel2d tag with a
- * hierarchy constraint on the axisy2d element. ParentLocators also nests it under the Y axis
- * translator. No commands are translated.
+ * Unlike the other axis translators here, its find expressions combine the axislabel2d tag with a
+ * hierarchy constraint on the axisy2d element. There is one expression for each offset given to the
+ * constructor, or a single one with the offset -5 if none is given. ParentLocators also nests it
+ * under the Y axis translator. No commands are translated.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Collections.Generic;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design.Extensibility;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -24,8 +26,53 @@
 	/// <summary>
 	/// This RadControlTranslatorBase represents RadChart's Y Axis Label element
 	/// </summary>
+	/// <remarks>
+	/// A chart template that nests its labels at another depth needs other offsets between label and
+	/// axis. Pass them to the constructor; they replace the default one.
+	/// </remarks>
 	public class ChartYAxisLabelTranslator : RadControlActionTranslatorBase, IVerificationProvider
 	{
+		#region Constructors
+
+		// The default is set here and not in a constructor body, so that it is already in place
+		// if a base constructor reads Locators.
+		readonly int[] axisOffsets = new int[] { -5 };
+
+		/// <summary>
+		/// Creates a translator that looks for the Y axis at the default offset, -5
+		/// </summary>
+		public ChartYAxisLabelTranslator()
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator that looks for the Y axis at the given offsets, in the given order
+		/// </summary>
+		public ChartYAxisLabelTranslator(params int[] axisOffsets)
+		{
+			if (axisOffsets == null)
+			{
+				throw new ArgumentNullException("axisOffsets");
+			}
+			if (axisOffsets.Length == 0)
+			{
+				throw new ArgumentException("At least one axis offset is required.", "axisOffsets");
+			}
+
+			// A repeated offset would only repeat the same search.
+			List<int> distinctOffsets = new List<int>();
+			foreach (int axisOffset in axisOffsets)
+			{
+				if (!distinctOffsets.Contains(axisOffset))
+				{
+					distinctOffsets.Add(axisOffset);
+				}
+			}
+			this.axisOffsets = distinctOffsets.ToArray();
+		}
+
+		#endregion
+
 		#region RadControlTranslatorBase Members
 
 		XamlFindExpression[] findExpressions;
@@ -35,23 +82,9 @@
 			{
 				if (findExpressions == null)
 				{
-					// In this code the tag alone does not tie the match to the Y axis, so the
-					// constraint below is attached before the expression is cached.
-					XamlFindExpression chartSeriesYAxisLabelExpression =
-						new XamlFindExpression("XamlTagBase=axislabel2d");
-
-					XamlFindExpression YAxisExpression =
-						new XamlFindExpression("XamlTagBase=axisy2d");
-					// Ties the label match to an element found by the axisy2d expression, using
-					// the offset -5 passed as-is to the library. Changing either the expression or
-					// the number changes which labels match.
-					HierarchyConstraint axisConstraint = new HierarchyConstraint(YAxisExpression, -5);
-
-					// This must happen before the expression is stored in findExpressions, because
-					// the cached array is returned unchanged on every later read.
-					chartSeriesYAxisLabelExpression.AddHierarchyConstraint(axisConstraint);
-
-					findExpressions = new XamlFindExpression[] { chartSeriesYAxisLabelExpression };
+					// One complete expression per offset, so that the offsets are alternatives. The
+					// cached array is returned unchanged on every later read.
+					findExpressions = Array.ConvertAll<int, XamlFindExpression>(axisOffsets, CreateLabelExpression);
 				}
 				return findExpressions;
 			}
@@ -106,6 +139,21 @@
 			recordedDescriptor = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the expression for a label whose Y axis is found at the given offset
+		/// </summary>
+		private static XamlFindExpression CreateLabelExpression(int axisOffset)
+		{
+			// In this code the tag alone does not tie the match to the Y axis, so the label
+			// expression always carries a constraint on an element found by the axisy2d expression.
+			XamlFindExpression labelExpression = new XamlFindExpression("XamlTagBase=axislabel2d");
+			XamlFindExpression axisExpression = new XamlFindExpression("XamlTagBase=axisy2d");
+
+			// The offset is passed as-is to the library and decides which labels match.
+			labelExpression.AddHierarchyConstraint(new HierarchyConstraint(axisExpression, axisOffset));
+			return labelExpression;
+		}
 	}
 
 	#endregion ChartYAxisLabelTranslator
